The debug text of a command object is of little use for anything that holds several values. A byte array such as the source message, or a list in a derived command, comes out as a bare type name, so the log says that data was there but not what it was. Make the debug text show the contents: bytes in hexadecimal, other lists element by element, each with its total count. Very long ones should be cut short, visibly, so that a log line stays a reasonable size. Single values and empty properties must read exactly as they do today.

GetDebugInfo walks the public properties by reflection and appends each name, a colon, the value and a semicolon. The value goes straight from GetValue into StringBuilder.Append, which calls ToString on it. That is fine for a number, an enum or a string. For an array or a generic list, ToString returns only the type name, and the comment above the call admits as much. So the method loses information exactly where a property carries the most of it.

This matters because of where the text ends up. The message handler decodes an incoming message and writes GetDebugInfo to the debug log, so for a received command this line is probably the first thing someone reads when a terminal misbehaves. The decoder also fills Source with the received bytes. A reader who wants to compare those bytes with the protocol gets a type name in their place.

Take an object whose Source holds the three bytes 0x25, 0x01 and 0xFF. Today that part of the text is "Source: System.Byte[]; ". With the new code it is "Source: [3] 25 01 FF; ". The number in brackets is the length, and each byte takes two upper-case hex digits, which is how people normally read a frame. An empty array gives "[0]" and nothing more, so it can be told apart from a null one, which still leaves nothing after the name.

For a list, suppose a derived class exposes a List of Int32 holding 5 and 7. Now it prints as the generic type name with its argument in square brackets. Afterwards it prints as "[2] 5, 7". Bytes and other elements deserve different separators and formats: decimal bytes with commas would be long and hard to match against a frame, while hex would be wrong for ordinary elements. That is why I treat byte[] first and as its own case.

The next question is what counts as a list. IEnumerable is the tempting test, but String implements it, so every string property would fall apart into characters unless I excluded it by hand. It would also run any lazy sequence just because somebody logs the object. ICollection avoids both problems: arrays and List implement it, String does not, and it offers Count, which I want anyway. The price is that a type that is enumerable only through generic interfaces keeps its present text, and I accept that.

I could instead override GetDebugInfo in each derived class that has a list. The method is virtual, so that would work, but it throws away the main merit of the reflection loop, which is that a property added in a subclass appears with no further work. It would also leave Source, which is declared here, unsolved. Fixing the value formatting in the base class covers Source and whatever IdConfig, PhoneNumberConfig and ZoneConfig expose, as long as they do not replace the method themselves, which still has to be checked.

Printing contents makes the log line longer, so there has to be a bound. I use two constants, 256 for bytes and 32 for other elements, because one byte costs three characters while an element's text can be any length. Both are private: nobody needs to tune them yet, and a setting would have to travel through the caller. 256 should be enough for an ordinary frame, though I am inferring that and not reading it from a protocol limit. If it proves too small, it is one number to raise.

Cutting must never be silent, since a shortened frame that looks complete would mislead more than a type name does. The count in brackets is always the full one, and an ellipsis follows the last value written. An array of 300 bytes therefore starts with "[300]", shows 256 bytes and ends with " ...". At exactly 256 bytes everything is shown and no ellipsis appears. The list version behaves the same at its own bound: the marker is written only when a thirty-third element really exists.

Elements of a list are written by their own ToString, and I do not go deeper. Recursing would handle an array of arrays, but it would also need protection against a collection that contains itself, which is too much machinery for a debug string. It does mean that a list of objects without a ToString of their own prints the element type name repeatedly. That is still a small gain, because the count is there, and such a type can improve its own text later. ZoneConfig is probably where this will be felt.

Null needs care on two levels. A null property must keep leaving nothing between the colon and the semicolon, and it does: both type tests fail on null, and the value reaches the same Append call as before. A null element inside a list is new territory, and I write the word null for it, because an empty gap between two commas is easy to overlook. Scalars take that same final path, so numbers, enums and strings read as they did.

One new way to fail appears: an element whose ToString throws would now make GetDebugInfo throw, as would a list altered by another thread during the walk. The present call already lets a failing ToString of the value itself escape, so I see no reason to swallow errors for elements only. The text is meant for people and changes only for collections. The doc comments on Source and GetDebugInfo should mention the new form, and the comment that says contents are not printed has to go, because it becomes false.

Tests should pin down the three-byte Source example, an empty array against a null one, and the byte bound at 256 and 257. A small derived class with a list property should cover two elements, a null element, and 32 against 33 elements. One more check should assert that a string property such as Message still appears whole, because that is what a later switch from ICollection to IEnumerable would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Reflection;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public class CommonDescription
     {
+        /// <summary>
+        /// Most bytes of one array that GetDebugInfo writes out; the full length is always given.
+        /// </summary>
+        private const Int32 MaxDebugBytes = 256;
+
+        /// <summary>
+        /// Most elements of any other collection that GetDebugInfo writes out.
+        /// </summary>
+        private const Int32 MaxDebugItems = 32;
 
         /// <summary>
         /// Empty string after construction, so callers can read it without a null check; Decoder
@@ -64,7 +74,7 @@
         private byte[] source;
 
         /// <summary>
-        /// Исходное сообщение.
+        /// Исходное сообщение. В GetDebugInfo выводится в шестнадцатеричном виде.
         /// </summary>
          public byte[] Source
         {
@@ -96,7 +106,8 @@
         }
         
          /// <summary>
-        /// Получение информации об объекте.
+        /// Получение информации об объекте. Для массивов и списков выводится количество
+        /// элементов и их содержимое, слишком длинные обрезаются с многоточием.
         /// </summary>
         /// <returns>Подробная информация об объекте.</returns>
         public virtual String GetDebugInfo()
@@ -108,9 +119,10 @@
             foreach (PropertyInfo pi in this.GetType().GetProperties())
             {
                 stb.Append(pi.Name).Append(": ");
-                // GetValue on a null property appends nothing, and arrays or lists print only
-                // their type name, not their contents.
-                stb.Append(pi.GetValue(this, null)).Append("; ");
+                // Arrays and lists are written with their contents; a null property leaves
+                // nothing after its name.
+                AppendDebugValue(stb, pi.GetValue(this, null));
+                stb.Append("; ");
             }
             return stb.ToString();
         }
@@ -126,5 +138,67 @@
                 // types that override it.
                 throw new NotImplementedException("Not emplemented yet");
         }
+
+        /// <summary>
+        /// Writes one property value for GetDebugInfo: bytes as hex, other collections element by
+        /// element, everything else by its own ToString.
+        /// </summary>
+        private static void AppendDebugValue(StringBuilder stb, Object value)
+        {
+            byte[] bytes = value as byte[];
+            // ICollection and not IEnumerable: a String is enumerable too and must stay whole, and
+            // a lazy sequence must not be run just to be logged.
+            ICollection items = value as ICollection;
+            if (bytes != null)
+            {
+                AppendDebugBytes(stb, bytes);
+            }
+            else if (items != null)
+            {
+                AppendDebugItems(stb, items);
+            }
+            else
+            {
+                stb.Append(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the array length and up to MaxDebugBytes bytes, two hex digits each.
+        /// </summary>
+        private static void AppendDebugBytes(StringBuilder stb, byte[] bytes)
+        {
+            stb.Append("[").Append(bytes.Length).Append("]");
+            Int32 shown = Math.Min(bytes.Length, MaxDebugBytes);
+            for (Int32 i = 0; i < shown; i++)
+            {
+                stb.Append(" ").Append(bytes[i].ToString("X2"));
+            }
+            if (shown < bytes.Length)
+            {
+                stb.Append(" ...");
+            }
+        }
+
+        /// <summary>
+        /// Writes the element count and up to MaxDebugItems elements. Each element is written by
+        /// its own ToString, so a collection inside a collection is not expanded.
+        /// </summary>
+        private static void AppendDebugItems(StringBuilder stb, ICollection items)
+        {
+            stb.Append("[").Append(items.Count).Append("]");
+            Int32 shown = 0;
+            foreach (Object item in items)
+            {
+                if (shown == MaxDebugItems)
+                {
+                    stb.Append(", ...");
+                    break;
+                }
+                stb.Append(shown == 0 ? " " : ", ");
+                stb.Append(item ?? "null");
+                shown++;
+            }
+        }
      }
 }
